When a terminal session dies while a test is waiting for text on its screen, the test keeps polling for the full ten seconds and then reports a timeout. The error that ended the session never appears in that report, so a broken connection looks like a slow one. A wait should fail promptly once the session is over, say that the session ended, show the output received so far and keep the session's own error as the cause. Output that arrived before the end must still be found, and a live session keeps its present ten-second allowance.

The wait on the screen knows only one thing, which is the text collected so far. WaitForAsync takes a marker, sets a deadline ten seconds ahead and loops: under the lock it looks for the marker, and if the deadline has passed it throws a TimeoutException with the text it holds. Nothing in that loop can tell whether anyone is still producing text.

The session test does have that knowledge. It keeps the task returned by session.RunAsync in the variable running and deliberately leaves it unawaited while it waits for the prompt and then for the reply. If that task faults before the prompt arrives, the exception sits in running, the wait burns its whole allowance, and the test leaves through the TimeoutException. The line that awaits running comes after the close, so it is never reached and the real cause is not reported.

Take a session that prints "Connecting" and then fails with an IOException. Under the present lines the wait for "router>" goes on checking the same unchanging text about 200 times and ends with the message: No "router>" in: Connecting. That reads as if the server were slow or the prompt had changed. With the wait aware of the session, the next check after the failure ends it with: The session ended before "router>" in: Connecting, and the IOException is the inner exception.

So I want WaitForAsync to take the running task as a second argument. I make it required, because an optional one would let a later test leave it out and quietly get the old behaviour back. An alternative is to race the wait against running at each call with Task.WhenAny, but that repeats the same handling at both waits and leaves the text out of the failure unless each call fetches it. Another is simply to await running inside the loop once it is complete. That surfaces the raw exception, yet it loses the marker and the output, and when the session ends without an error it throws nothing at all, so a separate failure is needed anyway.

The order of the two reads matters. The sink appends on the session's path while the wait reads on the test's path, so the last piece of output and the end of the session can both land between two statements of the loop. If I searched the text first and looked at the task afterwards, I could miss a marker that arrived in that gap and then declare the session over. I therefore read running.IsCompleted before taking the lock. If it is already true, the output delivered ahead of the end is in the buffer by the time I search it. If it turns true a moment later, the loop comes round once more and sees both.

For the same reason the marker check stays ahead of the ended check. A session that delivers "rou" and "ter>" and then finishes normally still satisfies a wait for "router>", and the caller gets the text exactly as it does today. Being over is a failure only when the marker is absent.

The new failure is an InvalidOperationException, which keeps it distinct from the TimeoutException that still covers a live session that stays silent. Its inner exception is running.Exception?.InnerException, since a faulted task wraps its error in an AggregateException and the wrapper adds nothing here. A session that ends cleanly or is cancelled has no such exception, so the inner exception is null and the message alone explains what happened. The deadline and its message stay as they are.

Two kinds of check pin this down. The first needs no server or database: a Screen fed by hand and a TaskCompletionSource in place of the session. One case starts a wait, confirms that it is pending, fails the task, and expects the very same exception object inside along with the output so far. The other splits the prompt over two pieces, passes a completed task and expects the text back. I put these in a class of their own without the database fixture, because they use none of it and the session test counts its audit entries exactly.

The second kind belongs in the session test, where a real RunAsync task exists. After the close and the await of running, a wait for a line that never came must fail as an ended session with no inner exception. That ties the helper to how a genuine session finishes, at almost no extra time, since the first pass of the loop already decides it.

The comment at the top of the file also needs to follow. It says the screen is polled until a marker appears and counts three test classes; both statements become incomplete or wrong, so it should mention the end of the session and the fourth class. The two existing waits pass running along and otherwise check what they check now: the prompt first, then the row count and the column width.

@@ -4,8 +4,9 @@
  * TerminalHost seeds one device with a protected CLI credential and offers helpers that build
  * actors with chosen permissions and open sessions with a typed password. Its disposal closes any
  * sessions still open before the services are torn down. Screen collects a running session's
- * output under a lock and polls it until a marker appears. The three test classes cover a working
- * session, refusals for permissions and passwords, and the per-user session limit.
+ * output under a lock and polls it until a marker appears or the session is over. The four test
+ * classes cover that waiting, a working session, refusals for permissions and passwords, and the
+ * per-user session limit.
  */
 using System.Text;
 using Microsoft.EntityFrameworkCore;
@@ -127,19 +128,60 @@
         return Task.CompletedTask;
     }
 
-    public async Task<string> WaitForAsync(string marker)
+    /// <summary>
+    /// Returns everything received so far once the marker is in it. The running task is the one
+    /// RunAsync returned: once it is over no more output can come, so the wait fails right away.
+    /// </summary>
+    public async Task<string> WaitForAsync(string marker, Task running)
     {
         // Polls every 50 ms for up to 10 seconds, about 200 checks, before giving up.
         var deadline = DateTime.UtcNow.AddSeconds(10);
         while (true)
         {
+            // Read before the text, so output that came just ahead of the end is still searched.
+            var ended = running.IsCompleted;
             lock (_text)
+            {
                 if (_text.ToString().Contains(marker)) return _text.ToString();
+                // The session's own error, if it had one, is kept as the inner exception.
+                if (ended)
+                    throw new InvalidOperationException(
+                        $"The session ended before \"{marker}\" in: {_text}", running.Exception?.InnerException);
+            }
             // The timeout message includes everything received so far, so a failure shows what the
             // session printed instead.
             if (DateTime.UtcNow > deadline) lock (_text) throw new TimeoutException($"No \"{marker}\" in: {_text}");
             await Task.Delay(50);
         }
+    }
+}
+
+public sealed class TerminalScreenTests
+{
+    [Fact]
+    public async Task A_wait_ends_with_the_session_and_keeps_its_error_and_the_output_so_far()
+    {
+        var screen = new Screen();
+        await screen.Sink("Connecting");
+        // Stands for the task of a session that breaks while the test is waiting.
+        var running = new TaskCompletionSource();
+        var waiting = screen.WaitForAsync("router>", running.Task);
+        Assert.False(waiting.IsCompleted);
+
+        var cause = new IOException("The channel broke.");
+        running.SetException(cause);
+        var failure = await Assert.ThrowsAsync<InvalidOperationException>(() => waiting);
+        Assert.Same(cause, failure.InnerException);
+        Assert.Contains("Connecting", failure.Message);
+    }
+
+    [Fact]
+    public async Task Output_that_came_before_the_end_is_still_found()
+    {
+        var screen = new Screen();
+        await screen.Sink("rou");
+        await screen.Sink("ter>");
+        Assert.Equal("router>", await screen.WaitForAsync("router>", Task.CompletedTask));
     }
 }
 
@@ -170,17 +212,20 @@
         // Not awaited yet: RunAsync keeps feeding output to the sink until the session is closed.
         var running = session.RunAsync(screen.Sink);
         // Waits for the device prompt before sending anything, so the input reaches a ready shell.
-        await screen.WaitForAsync("router>");
+        await screen.WaitForAsync("router>", running);
         // "\r" acts as Enter for the shell.
         session.Send("show terminal\r");
         // Waits for the last line of the reply, then checks an earlier line; both numbers come
         // from the size passed to OpenAsync.
-        Assert.Contains("Width: 100 columns", await screen.WaitForAsync("Window: 30 rows"));
+        Assert.Contains("Width: 100 columns", await screen.WaitForAsync("Window: 30 rows", running));
 
         // Closing makes RunAsync finish, so the running task can be awaited next.
         await session.CloseAsync("You disconnected.");
         await running;
         Assert.True(session.IsClosed);
+        // The session is over without an error, so a line it never printed is reported as such.
+        var over = await Assert.ThrowsAsync<InvalidOperationException>(() => screen.WaitForAsync("no such line", running));
+        Assert.Null(over.InnerException);
         Assert.Empty(host.Terminals.OpenSessions);
 
         // The close entry records the actor's name, the device id as a string and the reason
